A `NetShare` exposes its security descriptor only as a raw `RawSecurityDescriptor`. Any caller that wants to know whether a user can actually read or change the share has to walk the DACL itself. That means handling deny entries, ACE order, group membership and generic access bits, and it is easy to get wrong. The class should answer this directly. Given a Windows user, it should report the effective share rights in terms of `FileSystemRights`. It should also say plainly when the share's descriptor places no restriction at all. When the rights cannot be determined, it should report that rather than guess.

Today the constructor copies the share's descriptor into a `RawSecurityDescriptor` through `CreateSecurityDescriptor`, or leaves `SecurityDescriptor` null when the pointer from `SHARE_INFO_502` is zero. The class offers no interpretation of that descriptor. The share browse dialog and the collection only construct and select shares by name. So the share permissions are carried along but are useless to a caller unless it reimplements Windows access evaluation on top of `RawAcl`.

Doing that evaluation by hand has several traps. ACEs are evaluated in order. A deny entry only takes away bits that an earlier allow entry has not already granted, and the reverse holds for allow entries. A user matches not only through their own SID but through every group in their token, including Everyone. Share descriptors may also carry generic bits such as GENERIC_ALL (0x10000000) instead of the specific mask 0x1F01FF. A naive "does the mask contain Modify" check fails on those. These rules belong to the class that owns the descriptor, not to each caller.

I want one public method, `GetEffectiveRights(WindowsIdentity)`, that returns `FileSystemRights?`. `FileSystemRights` already lives in `System.Security.AccessControl`, which the file imports. The three share permissions map cleanly onto it. Read is 0x1200A9, which is `ReadAndExecute` plus `Synchronize`. Change corresponds to `Modify`. Full control is exactly `FullControl`, 0x1F01FF. So I need no new enum and no new file. The XML remarks document that mapping so callers know which value to test for.

I considered returning a list of `FileSystemAccessRule` objects built from each `CommonAce`. That constructor rejects masks outside the file-rights range, so a GENERIC_READ entry (0x80000000, negative as `Int32`) would throw. For deny rules it also quietly strips `Synchronize`, so the list would misrepresent the descriptor. The raw ACEs are already reachable through `SecurityDescriptor.DiscretionaryAcl`, so a second view of them adds little. What is actually missing is the evaluated answer, so that is what I provide.

The nullable return matters. There are three distinct situations. The descriptor may be present with a DACL. It may be present with no DACL. Or there may be no usable descriptor at all. That last case covers both a zero pointer and the case where `CreateSecurityDescriptor` returns null because the descriptor is invalid or its length could not be read. In that case this object cannot know what the server enforces. Special shares in particular may come back without a descriptor and still be restricted by the server's defaults. So the method returns null rather than pretending. I add a short remark to the `SecurityDescriptor` documentation saying that without a readable descriptor the effective rights cannot be determined.

A descriptor that is present but has no DACL is the well-defined "no protection" case in Windows. `RawSecurityDescriptor.DiscretionaryAcl` is null then. I expose this as a new Boolean property documented next to `Special` and `Temporary`. It is computed once in the constructor as "descriptor read and DACL null". I deliberately do not set it when the pointer is zero, for the reason above. When it is true, `GetEffectiveRights` returns `FullControl` without looking at the identity. When a descriptor exists but could not be read, the property stays false, so an unreadable descriptor is never reported as open.

The evaluation works like this. The method collects the identity's `User`, if there is one, and all of `Groups` into a `List<IdentityReference>`. `User` can be null for an anonymous token, and `Groups` can be null, so both are checked. It then walks the DACL in order. Only `CommonAce` entries are considered, and entries marked `InheritOnly` are skipped because they do not apply to the object itself. An entry is used only if its `SecurityIdentifier` is contained in the collected list. `List.Contains` uses the virtual `Equals`, and `SecurityIdentifier` overrides it, so token group SIDs compare by value. A deny entry ORs into `denied` the mask bits not yet granted. An allow entry ORs into `granted` the bits not yet denied. Audit and alarm qualifiers fall through both branches and are ignored. The result is `granted` cast to `FileSystemRights`.

Generic bits are translated before evaluation by a private static helper that uses the standard file generic mapping. GENERIC_READ becomes `Read | Synchronize`, which is 0x120089. GENERIC_WRITE becomes `Write | ReadPermissions | Synchronize`, which is 0x120116. GENERIC_EXECUTE becomes `ExecuteFile | ReadAttributes | ReadPermissions | Synchronize`, which is 0x1200A0. GENERIC_ALL becomes `FullControl`. The helper clears the four generic bits from the mask and ORs in their expansions, so specific bits in the same mask survive. The generic constants sit as private constants next to the helper. GENERIC_READ needs an `unchecked` cast because 0x80000000 does not fit a signed `Int32`, and the mask from `CommonAce.AccessMask` is signed.

Here is a first example. A share's DACL holds a single allow entry for Everyone with mask 0x1200A9, and the user's token includes Everyone. Today the caller receives only the `RawSecurityDescriptor`. With the new method, `granted` becomes 0x1200A9. The caller can test `(rights & FileSystemRights.ReadAndExecute) == FileSystemRights.ReadAndExecute` and get true, while the same test for `Modify` is false. If the entry had been written as GENERIC_ALL, 0x10000000, a raw mask check against `Modify` would fail today. After mapping, the mask is 0x1F01FF and the result is `FullControl`.

Here is a second example. The DACL has a deny entry for some group G with 0x1F01FF, followed by an allow entry for Everyone with 0x1F01FF, and the user belongs to G. The first entry sets `denied` to 0x1F01FF, since nothing was granted yet. The second adds `0x1F01FF & ~0x1F01FF`, which is zero, to `granted`. The result is `(FileSystemRights) 0`, meaning no access, even though the user is also in Everyone. A DACL that is present but empty also yields 0, which is correct because an empty DACL grants nothing.

Callers are unaffected. The constructor signature used by the collection stays the same, every existing property keeps its value, and the browse dialog still reads `Name` as before. The constructor gains one assignment placed after `SecurityDescriptor` is set, so the new property can read it. The new method throws `ArgumentNullException` for a null identity, as a public API taking a required argument should. It does not touch `CreateSecurityDescriptor` or the existing flags. New imports are needed: `System.Collections.Generic` for the list and `System.Security.Principal` for `WindowsIdentity`, `IdentityReference` and `SecurityIdentifier`.

Tests can build `NetShare` instances indirectly or construct `RawSecurityDescriptor` values from SDDL. They should pin down several cases: null for a missing descriptor, `FullControl` and the flag set for a descriptor without a DACL, zero for an empty DACL, and deny-before-allow yielding zero. They should also cover allow-before-deny keeping the allowed bits, GENERIC_ALL expanding to 0x1F01FF, a GENERIC_READ entry (negative mask) not throwing, and inherit-only entries being ignored. Each test should check the exact returned mask, not just whether access is non-zero.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using GaldaTix.Utils.Security;
 
 namespace GaldaTix.Utils.Net
@@ -64,6 +66,10 @@
         /// Security descriptor для общего ресурса или пустая ссылка, если security descriptor не
         /// установлен.
         /// </value>
+        /// <remarks>
+        /// Если security descriptor не установлен или его не удалось прочитать, эффективные права
+        /// доступа к общему ресурсу определить нельзя.
+        /// </remarks>
         public RawSecurityDescriptor SecurityDescriptor { get; private set; }
 
         /// <summary>
@@ -89,6 +95,15 @@
         /// по указанный компьютер.
         /// </remarks>
         public Boolean Temporary { get; private set; }
+
+        /// <summary>
+        /// Получает признак, указывающий, что доступ к общему ресурсу не ограничен.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> если security descriptor общего ресурса прочитан и не содержит дискреционного
+        /// списка доступа (любой пользователь имеет полный доступ), иначе - <b>False</b>.
+        /// </value>
+        public Boolean UnrestrictedAccess { get; private set; }
 
         internal NetShare(NativeMethods.SHARE_INFO_502 shareInfo)
         {
@@ -103,6 +118,56 @@
             ShareType = (NetShareType) (shareInfo.shi502_type & 3);
             Special = (shareInfo.shi502_type & 0x80000000) != 0;
             Temporary = (shareInfo.shi502_type & 0x40000000) != 0;
+            UnrestrictedAccess = SecurityDescriptor != null && SecurityDescriptor.DiscretionaryAcl == null;
+        }
+
+        /// <summary>
+        /// Определяет эффективные права доступа пользователя к общему ресурсу.
+        /// </summary>
+        /// <param name="identity">Пользователь Windows, для которого определяются права.</param>
+        /// <returns>
+        /// Эффективные права доступа или пустая ссылка, если security descriptor не установлен
+        /// или его не удалось прочитать.
+        /// </returns>
+        /// <remarks>
+        /// Учитываются сам пользователь и все его группы. Записи дискреционного списка доступа
+        /// просматриваются по порядку: запрещающая отнимает ещё не разрешённые права, разрешающая
+        /// добавляет ещё не запрещённые. Разрешения &quot;Чтение&quot;, &quot;Изменение&quot; и
+        /// &quot;Полный доступ&quot; соответствуют <see cref="FileSystemRights.ReadAndExecute"/>,
+        /// <see cref="FileSystemRights.Modify"/> и <see cref="FileSystemRights.FullControl"/>.
+        /// </remarks>
+        public FileSystemRights? GetEffectiveRights(WindowsIdentity identity)
+        {
+            if (identity == null)
+                throw new ArgumentNullException("identity");
+            if (SecurityDescriptor == null)
+                return null;
+            if (UnrestrictedAccess)
+                return FileSystemRights.FullControl;
+
+            var sids = new List<IdentityReference>();
+            if (identity.User != null)
+                sids.Add(identity.User);
+            if (identity.Groups != null)
+                sids.AddRange(identity.Groups);
+
+            var granted = 0;
+            var denied = 0;
+            foreach (var ace in SecurityDescriptor.DiscretionaryAcl)
+            {
+                var commonAce = ace as CommonAce;
+                if (commonAce == null || (commonAce.AceFlags & AceFlags.InheritOnly) != 0 ||
+                    !sids.Contains(commonAce.SecurityIdentifier))
+                    continue;
+
+                var mask = MapGenericRights(commonAce.AccessMask);
+                if (commonAce.AceQualifier == AceQualifier.AccessDenied)
+                    denied |= mask & ~granted;
+                else if (commonAce.AceQualifier == AceQualifier.AccessAllowed)
+                    granted |= mask & ~denied;
+            }
+
+            return (FileSystemRights) granted;
         }
 
         private static RawSecurityDescriptor CreateSecurityDescriptor(IntPtr securityDescriptor)
@@ -118,5 +183,25 @@
             Marshal.Copy(securityDescriptor, buffer, 0, length);
             return new RawSecurityDescriptor(buffer, 0);
         }
+
+        private const Int32 GenericRead = unchecked((int) 0x80000000);
+        private const Int32 GenericWrite = 0x40000000;
+        private const Int32 GenericExecute = 0x20000000;
+        private const Int32 GenericAll = 0x10000000;
+
+        private static Int32 MapGenericRights(Int32 accessMask)
+        {
+            var result = accessMask & ~(GenericRead | GenericWrite | GenericExecute | GenericAll);
+            if ((accessMask & GenericRead) != 0)
+                result |= (int) (FileSystemRights.Read | FileSystemRights.Synchronize);
+            if ((accessMask & GenericWrite) != 0)
+                result |= (int) (FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize);
+            if ((accessMask & GenericExecute) != 0)
+                result |= (int) (FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes |
+                                 FileSystemRights.ReadPermissions | FileSystemRights.Synchronize);
+            if ((accessMask & GenericAll) != 0)
+                result |= (int) FileSystemRights.FullControl;
+            return result;
+        }
     }
 }
